On the rental entry window, an item that tracks stock can be picked any number of times. The goods button keeps showing the stock it was drawn with, so an operator can rent out six of something the shop has five of. Rows already picked should count against the stock. A pick that needs more than what is left, by button or by barcode, should be refused with a message, and the button should show what remains after each pick or deletion. Items without stock tracking stay unlimited. A successful pick should clear any earlier message.

The window keeps the picked rentals in `_listLeaseGoods`, and a goods button or a barcode both end in the `LeaseGoods` method that takes a `SLGoodsInfo`. That method goes straight to building a new `SLLeaseGoodsInfo`. It never compares the request with the goods' stock, although the goods object carries both `CanStore` and `StorageValue`. The only use of the stock figure near the buttons is cosmetic: it becomes the last line of the caption.

Two things follow. Nothing stops the operator from picking more than the shop holds, and nothing warns them either. The caption is written when the goods panel is filled, from `item.StorageValue` alone, so it says the same thing before and after a pick. An operator who relies on the button to judge what is left is misled by exactly the rows they have just added.

Take the item already used as the example in the caption comment: number A01, name Ball, stock 5, and say each pick takes 1. Today the caption is A01, Ball, 5 on three lines. After five picks it still reads 5, and a sixth pick adds a sixth row, so the list asks for 6 out of 5. With the new behaviour the last line goes 4, 3, 2, 1, 0, and the sixth pick is refused with 库存不足！Ball 剩余 0，本次需要 1。 while the list keeps its five rows.

Quantities need not be whole. With stock 2 and a `UnitDefaultNum` of 1.5, two picks today give rows adding up to 3. Under the new check the first pick is accepted because 1.5 is not above 2, leaving 0.5, and the second is refused because 1.5 is more than 0.5. So the test has to compare the amount needed with the amount left. Asking merely whether anything is left would let the second pick through.

I want the remaining figure derived and not stored. Lowering `StorageValue` on the cached goods at each pick and raising it on each deletion would also work, but then the same fact lives in two places and every path that touches the list has to keep them in step. Summing `LeaseNum` over the rows whose `Goods` equals the item's `SysID` always agrees with the list, because it is the list. These lists are hand-picked and short, so the cost of the sum does not matter.

The sum has to cover every row of the item, since picking the same goods twice gives two rows and not one row with a larger quantity. I keep that row model. Merging rows would be another way to count, but each rental is its own record and joining them would change what gets saved, which is not what is being asked for.

The check belongs at the very top of the `LeaseGoods` overload that takes the goods object, because the button route and the barcode route meet there. Putting it in the two event paths would mean writing it twice. Running it before the row is constructed also means a refusal leaves the list, the grid and the total exactly as they are, with nothing to undo. Goods whose `CanStore` is not true pass at once and stay unlimited, as today.

A refusal writes an error message, and that brings a small follow-up. If the operator then picks something else successfully, the refusal must not linger and make the good pick look rejected. So an accepted pick clears the message area, using the same empty `WriteMsg` call that the file already makes elsewhere. This also wipes an older message such as one from a failed scan. That is a visible difference, but a sensible one, since the newest action has succeeded.

The caption then uses the remaining amount where it uses `StorageValue` now. With nothing picked the two are equal, so the panel shows the same stock when it first appears. An item that reaches zero keeps its button with a 0 on it. I prefer that to hiding the button: the others do not shift under the operator's hand, and the item comes back to life by itself when a row is deleted. I convert the stock with `Convert.ToDecimal` so the subtraction is done in decimal, like the total.

To redraw the captions after a pick I need to know which type is on screen, and at present `ChgGoodsType` receives that id and forgets it. A field holding the last id is enough, and calling `ChgGoodsType` again with it reuses the existing fill code. The redraw can be skipped when the row is not stock-tracked, or when it belongs to a type that is not displayed, which can happen with a scanned barcode. Those buttons are built with the current figures whenever that type is chosen.

The delicate part is timing. `ChgGoodsType` starts by clearing the goods panel, and a pick by mouse is handled inside a click coming from that same panel. Clearing it there would take away the button whose click is still in progress. I therefore post the redraw with `BeginInvoke`, so it runs once the current event has finished. The type id is read when the posted call runs, so if the operator has moved to another type in between, that type is drawn.

Deletion needs the same redraw, because a removed row gives its quantity back. `DelGoods` already holds the row it removes, so it can pass it on after the grid and total are rebuilt. In the Ball example, deleting one of five rows takes the caption from 0 to 1, and the next pick is accepted again.

There are limits to this. `StorageValue` is whatever the shop had when the goods were read, so a second till renting the same item meanwhile is not noticed here. Whether the goods service rejects an oversized list when saving still has to be checked; this window can only account for its own rows. I also assume that stock and `LeaseNum` are counted in the same unit, which is probably so. Rebuilding the panel probably drops any highlight or scroll position it holds, and that deserves a look by hand. The windows that open this one create it without arguments and set `_BillRecordNo`, and neither of those changes.

Tests, or a manual pass, should pin down a few things: the pick that lands exactly on zero is accepted and the next one refused; a refused pick leaves both row count and total alone; an untracked item can be picked repeatedly; a barcode obeys the same limit as the button; deleting a row restores both the caption and the ability to pick; and a successful pick removes an earlier refusal from the message area.

@@ -2,8 +2,10 @@
  * Drives a rental-entry screen for an existing bill: on load it looks up the bill by
  * _BillRecordNo, fetches the shop's rentable goods and shows them as type buttons and goods
  * buttons. Clicking a goods button or scanning a barcode appends a new rental row to
- * _listLeaseGoods, which is the only source for the grid and the quantity total. After any change
- * to that list the code rebinds the grid and recomputes the total, always in that order. Saving
+ * _listLeaseGoods, unless the goods are stock-tracked and the rows already picked leave too little
+ * stock. That list is the only source for the grid and the quantity total, and it is counted
+ * against the stock shown on the goods buttons. After any change to it the code rebinds the grid,
+ * recomputes the total and refreshes the goods buttons, always in that order. Saving
  * hands the bill number and the whole list to the goods service and closes the window with an OK
  * result if the call does not throw.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         private List<SLLeaseGoodsInfo> _listLeaseGoods = new List<SLLeaseGoodsInfo>();
 
+        /// <summary>
+        /// SysID text of the goods type whose buttons are on screen; null until a type is chosen.
+        /// RefreshGoodsStock uses it to redraw the same type.
+        /// </summary>
+        private string _strCurrGoodsTypeSysID = null;
+
 
         //数据操作的业务逻辑对象
         private BLLSLGoodsType _BLLGoodsType = BLLSLGoodsType.GetInstance();
@@ -207,8 +215,11 @@
         /// <param name="strGoodsTypeSysID"></param>
         private void ChgGoodsType(string strGoodsTypeSysID)
         {
-            // The goods panel is rebuilt from scratch on every type change, so only the chosen
-            // type's goods are shown.
+            // Remembered so the same type can be drawn again after the picked rows change.
+            _strCurrGoodsTypeSysID = strGoodsTypeSysID;
+
+            // The goods panel is rebuilt from scratch on every type change and stock refresh, so
+            // only the chosen type's goods are shown.
             htButtonPanelGoods.ClearButton();
 
             // Matching is an exact string comparison of Guid text, which works because both sides
@@ -219,10 +230,10 @@
             foreach (var item in tempListGoods)
             {
                 // Builds a multi-line button caption; for a stock-tracked item with number A01,
-                // name Ball and stock 5 the text is "A01\r\nBall\r\n5", and untracked items omit
-                // the last line.
+                // name Ball, stock 5 and 2 already picked the text is "A01\r\nBall\r\n3", and
+                // untracked items omit the last line.
                 strtext = item.GoodsNo + "\r\n" + item.GoodsName;
-                if (item.CanStore == true) strtext += "\r\n" + item.StorageValue;
+                if (item.CanStore == true) strtext += "\r\n" + GetRemainNum(item);
                 // The button id is the goods SysID text, read back by
                 // htButtonPanelGoods_ItemClick.
                 AddGoods(item.SysID.ToString(), strtext);
@@ -429,7 +440,14 @@
         /// <param name="info"></param>
         private void LeaseGoods(SLGoodsInfo info)
         {
-            // Each call creates a new row with a fresh SysID; picking the same goods twice gives
+            // Checked before anything is built, so a refused pick leaves the list, the grid and
+            // the total as they are.
+            if (!CheckStock(info)) return;
+
+            // An accepted pick clears any earlier message, e.g. a refusal for other goods.
+            WriteMsg("", false);
+
+            // Each accepted call creates a new row with a fresh SysID; picking the same goods twice gives
             // two rows instead of raising one row's quantity.
             SLLeaseGoodsInfo tempinfo = new SLLeaseGoodsInfo();
             tempinfo.SysID = System.Guid.NewGuid();
@@ -474,6 +492,61 @@
             SetTotal();
 
             PointCurrLeaseGoods(tempinfo);
+            RefreshGoodsStock(tempinfo);
+        }
+
+        /// <summary>
+        /// 统计商品已选数量
+        /// </summary>
+        /// <param name="info"></param>
+        private decimal GetPickedNum(SLGoodsInfo info)
+        {
+            // The same goods can have several rows, so all of them are summed.
+            return _listLeaseGoods.Where(a => a.Goods == info.SysID).Sum(a => a.LeaseNum);
+        }
+
+        /// <summary>
+        /// 商品剩余库存，扣除已选数量
+        /// </summary>
+        /// <param name="info"></param>
+        private decimal GetRemainNum(SLGoodsInfo info)
+        {
+            // StorageValue stays as it was loaded; only the picked rows change the result.
+            return Convert.ToDecimal(info.StorageValue) - GetPickedNum(info);
+        }
+
+        /// <summary>
+        /// 检查剩余库存是否足够再选一次
+        /// </summary>
+        /// <param name="info"></param>
+        private bool CheckStock(SLGoodsInfo info)
+        {
+            // Goods without stock tracking can be picked without limit.
+            if (info.CanStore != true) return true;
+
+            // A new row always takes UnitDefaultNum, so that is the amount which must be left.
+            decimal tempRemainNum = GetRemainNum(info);
+            if (info.UnitDefaultNum <= tempRemainNum) return true;
+
+            string strmsg = string.Format("库存不足！{0} 剩余 {1}，本次需要 {2}。", info.GoodsName, tempRemainNum, info.UnitDefaultNum);
+            WriteMsg(strmsg, true);
+            return false;
+        }
+
+        /// <summary>
+        /// 已选商品变化后，刷新商品按钮上的剩余库存
+        /// </summary>
+        /// <param name="info"></param>
+        private void RefreshGoodsStock(SLLeaseGoodsInfo info)
+        {
+            // Untracked goods show no stock on their button.
+            if (info.CanStore != true) return;
+            // Goods of a type not on screen get a fresh caption when that type is chosen.
+            if (info.GoodsType.ToString() != _strCurrGoodsTypeSysID) return;
+
+            // Posted instead of called directly: the pick may come from a click on the goods
+            // panel, whose buttons must not be cleared before that click has finished.
+            this.BeginInvoke(new MethodInvoker(() => ChgGoodsType(_strCurrGoodsTypeSysID)));
         }
 
         /// <summary>
@@ -514,6 +587,9 @@
             _listLeaseGoods.Remove(tempSellGoods);
             FillLeaseGoods();
             SetTotal();
+
+            // The removed row gives its quantity back to the stock shown on the button.
+            RefreshGoodsStock(tempSellGoods);
         }
         #endregion 数据
 
